Every enemy the test helpers build has the same build. Head, chest and pelvis sit at one point a unit above the root, under three fixed names. Sight always reaches 15 units, and standing on the floor means the root is at height zero. Tests therefore cannot cover an enemy whose head shows over a wall that hides its pelvis, one with other bone names, a shorter sight, or a pivot above its feet. Let a test describe such a build once and have sensor, body and floor placement all follow it. Tests that describe nothing must get exactly today's enemy.

The helpers build an enemy in three steps that have to agree with each other. A presence sensor is told which bone names to look for, Body makes children with those names, and OnFloor later settles the root on the ground. Today each step carries its own literals: "Head", "Chest" and "Pelvis" are written out in both sensor builders and again in the loop inside Body, and nothing but a comment says that they have to match.

The larger limit is the geometry. The loop in Body gives every bone a local position of Vector3.up, so the three bones coincide. The sensor is handed three separate transforms and an ObstacleLayers mask, which suggests that it checks lines to or from more than one of them. With all three at one point, any such lines to the same target are the same line. A test can have an enemy fully hidden or fully exposed, but never partly covered, and a sensor that confused the head with the pelvis would probably pass.

The same holds for the sight sphere and the floor. The radius is the literal 15f, so a test of a short-sighted enemy has to dig out the collider after the fact. OnFloor writes 0f into y, which is right only if the root is at the feet. For a prefab whose pivot is at the hips, that sinks the lower half of the enemy below the floor.

I want one description of the build that all three steps read. A small nested class, Shape, with three bone names, three bone offsets, a root height and a sight radius does that. Its field initialisers are today's values, so a new Shape with nothing set is the present enemy, and a test writes down only the parts that differ.

The obvious alternative is more parameters on Body: a head height, a chest height, a radius. That goes badly with the params array at the end, because every optional value would have to come before the child names, and the sensor builders would still need the names separately. Another is to let tests move the bones after Body returns. That works for positions, but it leaves the names in the sensor and the names in the body free to drift apart, which is the awkwardness I most want gone.

I make the offsets Vector3 rather than plain heights. A four-legged enemy carries its head in front of its chest, and a height alone cannot express that. It also means that the default can stay literally Vector3.up, so there is no doubt that the default bones land where they land now.

The existing signatures have to stay. The Mistic helpers call Presence with no arguments, OnFloor with only the AI, and Body with a name, a scheme, a position and three effect child names. So each builder keeps its present form, which passes a fresh Shape to a new overload that does the work. I create that Shape per call instead of sharing a static one, because the fields are mutable and one test changing a shared default would leak into the next.

Overload resolution on Body needs some care. If the Shape came after the position, it would compete for the same slot as the first child name, and a null there would be ambiguous. I put it between the scheme and the position instead. The third argument is then either a Vector3 or a Shape, and no existing call can bind to the wrong method or stop compiling.

Take a default enemy placed at (3, 0, 4). Today its head, chest and pelvis are all at (3, 1, 4), given an unrotated root of unit scale, and the sight radius is 15. Through the new path HeadAt, ChestAt and PelvisAt are each Vector3.up and SightRadius is 15f, so the result is identical. Now give a Shape HeadAt of (0, 1.8, 0) and PelvisAt of (0, 0.9, 0), with ChestAt left alone. The head is at (3, 1.8, 4), the chest at (3, 1, 4) and the pelvis at (3, 0.9, 4), so a wall 1.4 units high can cover two of them and leave the head clear. No arguments to the present Body can produce that.

For the floor, take a body that has dropped to (2, -0.3, 3). OnFloor today puts it at (2, 0, 3), and with the default RootHeight of 0f it still does. With a RootHeight of 0.9 it ends at (2, 0.9, 3). The zeroed velocity and the frozen y position apply in both cases, because they do not depend on where the floor contact is. The comment that only y changes stays true as well.

Names follow the same route. A Shape with HeadName set to "Skull" makes Presence look for "Skull" and makes Body create a child called "Skull", provided the test hands the same Shape to both. Handing over different ones still gives a mismatch, and I leave that possible: a test may well want an enemy whose bone is missing under the expected name. The header comment should say plainly that one Shape is meant to go to all three steps.

Shape is read when each builder runs and is not kept afterwards. Changing a field after Body returns does not move anything, and one Shape can serve several enemies in a scene. RootHeight matters only to OnFloor. Body still puts the root exactly at the position it is given, because moving it there too would surprise a test that passes a deliberate height.

Both sensor builders need the same treatment, since PresenceGroup promises the same settings as Presence. I keep them as two methods that each assign the names, rather than folding them into a shared routine, because whether the two sensor types share a base that declares these fields still has to be checked. The order of bone creation stays head, chest, pelvis, ahead of the mesh and the extra children, so anything that depends on child order sees no change. A short private Bone helper replaces the loop, as each bone now has its own pair of values.

Tests should pin the defaults first: an enemy built without a Shape has all three bones at local Vector3.up, a sight radius of 15, and a root at zero after OnFloor. Then a shaped one should show three distinct bone positions, a renamed bone found under the same name that the sensor holds, a custom radius on the trigger, and the root resting at its RootHeight. The case worth adding to the sensor tests after that is a low wall on WallLayer that covers the pelvis but not the head, with the expected result taken from how the sensor is meant to treat partial cover.

@@ -3,7 +3,8 @@
  * sensor and a movement asset, then packs them with state names and typed variables into a scheme.
  * It passes that scheme to Body, which creates the GameObject with the components, bones and named
  * children the brains look up, and calls OnFloor once a frame has run. State ids and variable
- * indexes are positions in the arrays given here.
+ * indexes are positions in the arrays given here. A test whose enemy is not built like the default
+ * makes one Shape and passes it to the sensor, to Body and to OnFloor, so that all three agree.
  */
 using System.Linq;
 using GARVALIX;
@@ -22,6 +23,29 @@
 {
 	// The layer of the walls that hide the player from the sensors' line checks.
 	public const int WallLayer = 9;
+
+	/// <summary>
+	/// How an enemy is built. The defaults give the plain enemy, with its three bones at one point;
+	/// a test sets only what differs. The builders read it when they run and do not keep it.
+	/// </summary>
+	public sealed class Shape
+	{
+		// The names of the bones, for the children of the body and for the sensor that looks them up.
+		public string HeadName = "Head";
+		public string ChestName = "Chest";
+		public string PelvisName = "Pelvis";
+
+		// Where the bones sit, relative to the root.
+		public Vector3 HeadAt = Vector3.up;
+		public Vector3 ChestAt = Vector3.up;
+		public Vector3 PelvisAt = Vector3.up;
+
+		// How high the root is when the enemy stands on the floor: 0 for a root at the feet.
+		public float RootHeight = 0f;
+
+		// The radius of the sight sphere around the root.
+		public float SightRadius = 15f;
+	}
 
 	/// <summary>
 	/// The order of the states array is kept, so a state's id is its index. The params variables
@@ -67,10 +91,18 @@
 	/// </summary>
 	public static GARVALIX_SensorPresence Presence()
 	{
+		return Presence(new Shape());
+	}
+
+	/// <summary>
+	/// Looks for the bones under the names of the shape, which should be the one Body is given.
+	/// </summary>
+	public static GARVALIX_SensorPresence Presence(Shape shape)
+	{
 		GARVALIX_SensorPresence sensor = ScriptableObject.CreateInstance<GARVALIX_SensorPresence>();
-		sensor.HeadTransformName = "Head";
-		sensor.ChestTransformName = "Chest";
-		sensor.PelvisTransformName = "Pelvis";
+		sensor.HeadTransformName = shape.HeadName;
+		sensor.ChestTransformName = shape.ChestName;
+		sensor.PelvisTransformName = shape.PelvisName;
 		sensor.TargetTag = "Player";
 		sensor.ObstacleLayers = 1 << WallLayer;
 		return sensor;
@@ -81,10 +113,15 @@
 	/// </summary>
 	public static GARVALIX_SensorPresenceGroup PresenceGroup()
 	{
+		return PresenceGroup(new Shape());
+	}
+
+	public static GARVALIX_SensorPresenceGroup PresenceGroup(Shape shape)
+	{
 		GARVALIX_SensorPresenceGroup sensor = ScriptableObject.CreateInstance<GARVALIX_SensorPresenceGroup>();
-		sensor.HeadTransformName = "Head";
-		sensor.ChestTransformName = "Chest";
-		sensor.PelvisTransformName = "Pelvis";
+		sensor.HeadTransformName = shape.HeadName;
+		sensor.ChestTransformName = shape.ChestName;
+		sensor.PelvisTransformName = shape.PelvisName;
 		sensor.TargetTag = "Player";
 		sensor.ObstacleLayers = 1 << WallLayer;
 		return sensor;
@@ -101,15 +138,35 @@
 	// The floor holds the body up: the stand-in solves no contacts, so the body is kept on it as the floor would keep it.
 	public static void OnFloor(AI ai)
 	{
+		OnFloor(ai, new Shape());
+	}
+
+	// The floor is at height 0; the root stands above it by the root height of the shape.
+	public static void OnFloor(AI ai, Shape shape)
+	{
 		// Only y changes; x and z stay where Body put them. The |= keeps any constraints already
 		// set.
 		Vector3 at = ai.transform.position;
-		ai.transform.position = new Vector3(at.x, 0f, at.z);
+		ai.transform.position = new Vector3(at.x, shape.RootHeight, at.z);
 		ai.AiRigidBody.velocity = Vector3.zero;
 		ai.AiRigidBody.constraints |= RigidbodyConstraints.FreezePositionY;
 	}
 
+	private static void Bone(GameObject go, string name, Vector3 at)
+	{
+		Host.Obj(name, go.transform).transform.localPosition = at;
+	}
+
 	public static AI Body(string name, GARVALIX_Scheme scheme, Vector3 at, params string[] children)
+	{
+		return Body(name, scheme, new Shape(), at, children);
+	}
+
+	/// <summary>
+	/// The root is put exactly at the given position; only OnFloor uses the root height. The shape
+	/// comes before the position so that it cannot be taken for the first of the children.
+	/// </summary>
+	public static AI Body(string name, GARVALIX_Scheme scheme, Shape shape, Vector3 at, params string[] children)
 	{
 		// Animator, rigidbody, capsule and agent all exist before the AI component is added.
 		GameObject go = Host.Obj(name);
@@ -118,22 +175,22 @@
 		go.AddComponent<Rigidbody>();
 		go.AddComponent<CapsuleCollider>();
 		go.AddComponent<NavMeshAgent>();
-		// Head, Chest and Pelvis all sit one unit above the root, under the names the presence
-		// sensors are given.
-		foreach (string bone in new[] { "Head", "Chest", "Pelvis" })
-			Host.Obj(bone, go.transform).transform.localPosition = Vector3.up;
+		// The bones go under the names the presence sensors take from the same shape.
+		Bone(go, shape.HeadName, shape.HeadAt);
+		Bone(go, shape.ChestName, shape.ChestAt);
+		Bone(go, shape.PelvisName, shape.PelvisAt);
 		Host.Obj("Mesh", go.transform).AddComponent<MeshRenderer>();
 		foreach (string child in children)
 			Host.Obj(child, go.transform);
 		// The scheme is assigned right after the component is added, once every child is in place.
 		AI ai = Host.Add<AI>(go);
 		ai.AIScheme = scheme;
-		// The sight sphere has a 15-unit radius, and its trigger component points back at the
-		// body.
+		// The sight sphere reaches as far as the shape says, and its trigger component points back
+		// at the body.
 		GameObject sight = Host.Obj("Sight", go.transform);
 		SphereCollider range = sight.AddComponent<SphereCollider>();
 		range.isTrigger = true;
-		range.radius = 15f;
+		range.radius = shape.SightRadius;
 		Host.Add<GARVALIX_Trigger>(sight).AIComponent = ai;
 		return ai;
 	}
